A bot that ends up pressed against something it cannot climb, or wedged in a crowd, never does anything about it. Every physics step it re-runs the jump and grab checks and then steers as before, so it can push into the same spot for the rest of the round. Bots should notice when they are free to move but have gone nowhere for a while, get themselves around whatever blocks them without walking off a ledge, and then carry on to their waypoint. Bots that are progressing, unable to move or already at their target should behave as they do today.

The step ends the same way every time. ConsiderJumping runs, TryGrab(false) runs, and then the bot is steered according to whether the agent's simulated position is closer to the target than the bot is. All of that is computed from the present moment. Nothing there remembers where the bot was a second ago, so nothing can tell a bot that is running from one that is pushing against a wall.

The jump checks do not fill that gap. Their own comment names two triggers: a climbable step ahead, or a drop ahead while moving fast. A bot held against something too tall to climb has no climbable step, and a bot held still is not moving fast. The wedged bot therefore gets neither, and the steering that follows points it the same way again.

Re-planning alone would not help much either. The header says the bot re-paths when needed, but a path calculated from the same spot to the same target over the same navmesh should come out the same. If the blocker is another bot or a prop that the navmesh does not know about, the fresh path leads straight back into it. The bot has to stand somewhere else before a new plan is worth anything, so the recovery must be a physical move first and a re-path second.

I measure progress as displacement from an anchor point, not as a shrinking distance to _target. A correct route can lead away from the waypoint for a while, around a gap for instance, and a distance-to-target test would punish exactly the bots that follow their path properly. With an anchor, any bot that gets _minProgressDistance away from it has made progress, whichever way it went, and the anchor moves along to its new position. I ignore height, because a bot hopping on the spot is still going nowhere.

The defaults are 1 unit in 1.5 seconds. A bot moving at 2 units per second leaves the circle in half a second and never comes near the limit. Only an average below about two thirds of a unit per second counts as blocked, which is far slower than a bot that is running freely. Both values are serialized, so a level with slower stretches can loosen them.

The time is summed from Time.fixedDeltaTime inside the new check, not compared against Time.time. That matters for steps on which FixedUpdate returns before it gets this far: they add nothing, so a bot does not come out of such a pause already counted as blocked. When the check does run but canMove is false, the watch restarts, since a bot that may not move is not failing to move. It also restarts within 2 units of the target, because standing at the destination is arrival and not an obstruction.

For the direction I take the bot's right axis, flattened to the ground, and its opposite. The bot probably faces the way it is being driven, so sideways from its facing is the likeliest way around whatever is in front. I considered taking the perpendicular of the line to _target, but on a bent path that line can have little to do with the direction in which the bot is actually pushing.

A blind sidestep would be dangerous on a level with ledges, so each side is probed with NavMesh.Raycast from the sampled navmesh position, up to _sidestepDistance, which is 2 units. The side with more room wins. If both are equally open the choice is random, so that two bots leaning on each other do not always mirror one another. If neither side offers even _minProgressDistance, as on a narrow bridge, the bot backs off instead, the way it most likely came.

The room found by the probe also caps the move. The sidestep ends when the bot has covered that distance or when _sidestepDurationSeconds, 0.5 by default, runs out, whichever comes first. Without the cap, a fast bot could cover more than the probed distance in half a second and run over the very edge that the probe found. Momentum can still carry it slightly further, which I accept, since the ordinary steering takes over on that same step.

Take a bot held at (0, 0, 10), facing along z, with its target at (0, 0, 40) and an edge half a unit to its left. Today it is steered towards larger z on each step, and as long as the blocker stays, its position stays (0, 0, 10). With the check in place, the counter reaches 1.5 after about seventy-five steps of 0.02 seconds. The probes give 2 units on the right and 0.5 on the left, so it moves along positive x, up to 2 units or half a second, then plans again from wherever it now stands and steers normally.

Now put the same bot on a strip that is half a unit wide on each side. Both probes return 0.5, which is below 1, so the direction becomes negative z, limited by the room measured behind it. It gives the blocker some space and then tries its path again. If the blocker is permanent, the bot will repeat this every couple of seconds. That is no cure for an impassable spot, but it beats leaning on it forever, and in a crowd the gap it opens is often what is needed.

The hook belongs between TryGrab(false) and the steering. Jumping and grabbing then keep working during a sidestep, so a bot that meets a low step on its way around can still hop onto it. Returning early when a sidestep is under way keeps the normal steering from overriding the direction with a second TryMove on the same step. I leave the agent running in the meantime, because SetNewPath is called from the sampled position as soon as the sidestep is over and should bring the agent back to the bot.

If the navmesh sample for this step has failed, the check does nothing and ordinary steering proceeds, because there would be no valid point to probe or plan from. Init has to place the first anchor at the spawn position; otherwise the first measurement would run from the world origin. The header comment also needs a sentence on the sidestep, since it describes what a bot does on each step.

A play-mode test should pin down a few things. A bot walled in front with open floor to one side leaves its spot on that side. A bot crossing open ground never sidesteps. A bot with CanMove false for several seconds does not sidestep on the first step after it is released. A bot blocked beside a ledge picks the other side. The one thing I would still check in the editor is whether 1.5 seconds is patient enough where bots bunch up at the start, since waiting in a queue looks the same as being blocked.

@@ -2,7 +2,8 @@
  * Steers a bot across a level with a NavMeshAgent that only plans and never moves the transform
  * itself. On each physics step the bot samples which navmesh area it stands on, picks a waypoint
  * for that area, and re-paths when needed. It then turns the agent's next position or desired
- * velocity into a movement direction for the base controller. Init must run first, because it
+ * velocity into a movement direction for the base controller. A bot that is free to move but stays
+ * in one spot for too long steps aside briefly and then re-paths. Init must run first, because it
  * assigns the agent, waypoints and area masks; until then FixedUpdate returns on the null agent. A
  * look-ahead floor point, refreshed about 30 times a second, feeds the jump checks for steps and
  * drops.
@@ -28,6 +29,20 @@
     [SerializeField] private float _jumpTimeout = 0.2f;
     private float _lastJumpTime = float.NegativeInfinity;
     /// <summary>
+    /// The bot counts as blocked after this many seconds without getting _minProgressDistance away
+    /// from the point where its progress was last noted.
+    /// </summary>
+    [SerializeField] private float _blockedTimeSeconds = 1.5f;
+    [SerializeField] private float _minProgressDistance = 1f;
+    /// <summary>
+    /// The longest a sidestep around an obstacle may last before the bot re-paths.
+    /// </summary>
+    [SerializeField] private float _sidestepDurationSeconds = 0.5f;
+    /// <summary>
+    /// The farthest a sidestep may go, and how far the navmesh is probed for room beforehand.
+    /// </summary>
+    [SerializeField] private float _sidestepDistance = 2f;
+    /// <summary>
     /// Added to 0.15 to form the minimum look-ahead distance, so with the default radius a slow bot
     /// still probes 0.9 units ahead.
     /// </summary>
@@ -75,6 +90,15 @@
     private float _lastForwardMeasurementTaken = float.NegativeInfinity;
 
     private float _jumpTimer;
+
+    /// <summary>
+    /// Where the bot last made progress. During a sidestep, this is where the sidestep began.
+    /// </summary>
+    private Vector3 _progressAnchor;
+    private float _timeWithoutProgress;
+    private float _sidestepTimeLeft;
+    private float _sidestepReach;
+    private Vector3 _sidestepDirection;
 
     /// <summary>
     /// A random x offset of up to 22.5 units either way, added only to the first waypoint so that
@@ -137,6 +161,7 @@
         // Plans the first path towards the first waypoint from the spawn position. This must come
         // after _path is created and _target is set, because SetNewPath reads both.
         SetNewPath(this.transform.position, "nowhere");
+        RestartProgressWatch();
 
 
         this._rigidbody = GetComponent<Rigidbody>();
@@ -269,6 +294,10 @@
 
         TryGrab(false);
 
+        // While a blocked bot is stepping aside, the sidestep replaces the steering below.
+        if (TrySidestepObstacle(canMove))
+            return;
+
         // True when the agent's simulated position is closer to the target than the bot is,
         // meaning the agent is leading along the path.
         if (Vector3.Distance(_agent.nextPosition, _target) < Vector3.Distance(transform.position, _target))
@@ -364,6 +393,97 @@
         }
     }
 
+    private bool TrySidestepObstacle(bool canMove)
+    {
+        // Returns true when it has moved the bot itself on this step. Without a navmesh sample
+        // there is no point to probe or re-path from.
+        if (!_hit.hit)
+            return false;
+
+        if (_sidestepTimeLeft > 0)
+        {
+            _sidestepTimeLeft -= Time.fixedDeltaTime;
+            if (_sidestepTimeLeft > 0 && DistanceFromProgressAnchor() < _sidestepReach)
+            {
+                TryMove(_sidestepDirection);
+                return true;
+            }
+
+            // The sidestep is over, so the route is planned again from the new spot.
+            _sidestepTimeLeft = 0;
+            RestartProgressWatch();
+            SetNewPath(_hit.position, "afterSidestep");
+            return false;
+        }
+
+        // A bot that may not move, or that has arrived, is not blocked.
+        bool targetIsTooClose = Vector3.Distance(_target, transform.position) <= 2;
+        if (!canMove || targetIsTooClose || DistanceFromProgressAnchor() >= _minProgressDistance)
+        {
+            RestartProgressWatch();
+            return false;
+        }
+
+        // Only steps that reach this line count, so time spent unable to act is left out.
+        _timeWithoutProgress += Time.fixedDeltaTime;
+        if (_timeWithoutProgress < _blockedTimeSeconds)
+            return false;
+
+        RestartProgressWatch();
+        PickSidestep();
+        _sidestepTimeLeft = _sidestepDurationSeconds;
+        TryMove(_sidestepDirection);
+        return true;
+    }
+
+    private void PickSidestep()
+    {
+        Vector3 right = transform.right;
+        right.y = 0;
+        right.Normalize();
+
+        float roomRight = MeasureRoom(right);
+        float roomLeft = MeasureRoom(-right);
+
+        // The roomier side wins, and a tie is broken at random so that two bots blocking each
+        // other do not always mirror one another.
+        bool goRight = Mathf.Approximately(roomRight, roomLeft) ? Random.value < 0.5f : roomRight > roomLeft;
+        _sidestepDirection = goRight ? right : -right;
+        _sidestepReach = goRight ? roomRight : roomLeft;
+
+        // With too little room on both sides, such as on a narrow bridge, the bot backs off.
+        if (_sidestepReach < _minProgressDistance)
+        {
+            _sidestepDirection = Vector3.Cross(Vector3.up, right);
+            _sidestepReach = MeasureRoom(_sidestepDirection);
+        }
+    }
+
+    private float MeasureRoom(Vector3 direction)
+    {
+        // The distance to the navmesh edge in the given direction, at most _sidestepDistance.
+        Vector3 probeEnd = _hit.position + direction * _sidestepDistance;
+        if (NavMesh.Raycast(_hit.position, probeEnd, out NavMeshHit edgeHit, NavMesh.AllAreas))
+        {
+            return Mathf.Min(edgeHit.distance, _sidestepDistance);
+        }
+        return _sidestepDistance;
+    }
+
+    private void RestartProgressWatch()
+    {
+        _progressAnchor = transform.position;
+        _timeWithoutProgress = 0;
+    }
+
+    private float DistanceFromProgressAnchor()
+    {
+        // Height is ignored, because hopping on the spot is not progress.
+        Vector3 offset = transform.position - _progressAnchor;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
     private void ConsiderJumping()
     {
         // There are two jump triggers, both gated by CanJump and the timeout: a climbable step
